The store pages slide their six tiles with timing and distances that are fixed in code: each tile moves for half a second, tiles start a tenth of a second apart, they wait at x = 1000 and leave to x = -1000, and the page always waits exactly one second. None of this can be tuned per page in the inspector, and changing any number means keeping the fixed wait in step by hand. Make the slide duration, the stagger and the off-screen distance adjustable per page, including an instant mode without animation. The wait must always match the real animation, and the current defaults must look exactly as they do now.

Today `StorePage.Show` starts six tweens with delays 0.0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. `Animate` hands each tween a fixed duration of 0.5 seconds, and `Show` returns the literal 1.0f. The summary above `Show` explains that 1.0 is 0.5 + 0.5, the last start plus one slide. `Reset` parks every tile at x = 1000, and `Animate` sends hidden tiles to x = -1000. `StorePageHelper.Show` relies on the returned value twice. When hiding, it waits for it before running the base hide. When showing, it waits for it before the shop tutorial tooltip may appear on the stars page.

The weakness is that the timing is stored in three literals, and the result the helper waits on is a fourth literal derived from them by hand. If someone speeds the slide up to 0.3 seconds, the page still waits a full second, and the tutorial tooltip appears late. If someone slows it down, the base hide runs while tiles are still sliding out. None of this can differ between the coins and stars pages either, because `StorePage` is a plain serializable field on each helper with no settings of its own.

So I want three serialized fields on `StorePage`: `SlideDuration` (default 0.5f), `TileStagger` (default 0.1f) and `OffscreenX` (default 1000f). Since `StorePage` is already `[System.Serializable]` and embedded in the helper, these show up in the inspector under `Tiles` for each page without further work. I put them on `StorePage` rather than on `StorePageHelper` because `StorePage` is the class that starts the tweens and computes the wait. Keeping the settings beside the arithmetic that depends on them keeps the returned value honest.

The returned wait becomes a computed property, `TotalDuration`: five staggers plus one slide duration. The five is the gap count between six tiles, which matches the existing 0.0 to 0.5 delays. `Show` returns that property instead of the literal. I make it a public property rather than a local in `Show`, so that anything wanting the length of the animation can ask without triggering one. Nothing outside `Show` calls it yet. With the defaults, 5 × 0.1f is 0.5f after float rounding, plus 0.5f gives exactly 1.0f. So the coins and stars pages wait just as long as today.

The per-tile delays become index × stagger. For the defaults this gives 0, 0.1, 0.2, about 0.3, 0.4 and 0.5. The third and fourth may differ from the old literals by a single float ulp, which no one will see. A negative `TileStagger` would produce negative delays and a negative total. I clamp it with `Mathf.Max(0.0f, ...)` both where delays are computed and in `TotalDuration`, so the two never disagree.

For the duration I want zero or less to mean "no animation". That is a useful option for pages opened often, and it avoids passing a zero duration to `TweenPosition.Begin`, whose behaviour with a zero duration together with a later `Play(true)` and a delay I would rather not depend on. In that case `Animate` writes the end position straight into `localPosition` and returns. `TotalDuration` then reports 0, because nothing is moving. The stagger is ignored in this mode, since snapping tiles a tenth of a second apart with no motion would only look like stutter.

Snapping has one edge case. A tween from an earlier show may still be running on the tile, for example if the page is hidden while tiles are mid-slide. That `TweenPosition` component would keep overwriting the position I just set. So before snapping I look the component up with `GetComponent<TweenPosition>()` and disable it if it exists. `GetComponent` is Unity API from the already imported `UnityEngine`, and `TweenPosition` is already used in this file, so nothing new is pulled in.

`OffscreenX` replaces the 1000 in `Reset` and the -1000 in `Animate`, and the hide target stays the mirror of the park position. A positive value keeps today's right-to-left flow. A negative value makes tiles enter from the left and leave to the right, which comes for free from the mirroring. I keep it as an absolute local x rather than an offset from each tile's visible position. That is what the current code does, and an offset would move tiles that do not sit at x = 0 to different spots than today. `Reset` repeats the same expression six times. I fold it into a small private `Park` helper so the new field appears only once there, with the same y and z taken from `VisiblePosition` as before.

I could instead have turned the six tile fields into an array and looped. That would simplify `Show` and `Reset`, but the six names are serialized fields that scenes and prefabs are wired to, and `StorePageHelper` calls `Tiles.Tile1.UpdateTile(0)` and so on directly. Renaming or regrouping them would break those references. So the six fields stay exactly as they are.

Defaults matter for existing scenes. Unity constructs the nested serializable object, which runs the field initializers, and then applies serialized data. So pages saved before these fields existed should probably come up with 0.5, 0.1 and 1000 and behave as today. That is worth checking once in the editor on both store pages.

Several comments become false and need fixing. The summary on `Show` states the 0.1 / 0.5 / 1.0 arithmetic as fixed. The `Reset` summary names x = 1000. The comment in `Animate` names -1000. In `StorePageHelper.Show`, the hide branch says it waits "the one second that StorePage.Show returns". I rewrite each one to describe the configured values and the defaults. I also add a short comment on the show-side wait to say that it covers the last tile landing, since the tooltip timing depends on it.

Two examples, starting with a stars page and the defaults. Today, hiding starts tweens to x = -1000 with delays 0 to 0.5, waits 1.0 s, then runs the base hide; showing parks at x = 1000, tweens in, waits 1.0 s, then shows the tooltip if `TutorialShopDone` is false. With the new fields left at their defaults, the positions, delays and both waits are the same. Now a coins page set to `SlideDuration` 0.3, `TileStagger` 0.05 and `OffscreenX` -800. It parks tiles at x = -800, slides them in from the left over 0.3 s starting 0.05 s apart, and `Show` returns 0.25 + 0.3 = 0.55. Hiding sends them to x = 800. With `SlideDuration` set to 0, every tile lands on its visible position immediately and `Show` returns 0. The helper's `WaitForSeconds(0)` then probably costs about one frame.

The callers in the game GUI and the menu only start `StoreCoins.Show` and `StoreStars.Show` as coroutines and wait for them. Their signatures and behaviour with default settings do not change, so nothing there needs touching.

A test should pin down a few things. With default fields, `TotalDuration` equals 1.0f. With stagger 0.05 and duration 0.3, it is 0.55. A negative stagger counts as zero in both the delays and the total. A non-positive duration gives 0 and leaves every tile at its end position after a single `Show` call, for both visible and hidden. `Reset` followed by a hide with a negative `OffscreenX` ends at the positive mirror value.

@@ -53,7 +53,8 @@
                     TooltipTutorialShopBack.SetActive(false);
                 }
 
-                // Waits the one second that StorePage.Show returns before the base hide.
+                // Waits for the slide-out that StorePage.Show reports (one second with the default
+                // settings, zero when the tiles snap) before the base hide.
                 yield return new WaitForSeconds(Tiles.Show(false));
             }
 
@@ -82,6 +83,7 @@
                     Tiles.Tile6.UpdateTile(11);
                 }
 
+                // Waits until the last tile has landed, so the tooltip never appears over moving tiles.
                 yield return new WaitForSeconds(Tiles.Show(true));
 
                 // Only the stars page shows the tutorial tooltip, and only before the shop
@@ -125,42 +127,96 @@
         public StoreTile Tile6;
 
         /// <summary>
-        /// Tiles start 0.1 s apart and each moves for 0.5 s, so the last ends at 0.5 + 0.5 = 1.0 s,
-        /// the fixed wait returned.
+        /// Seconds each tile takes to slide. Zero or less places the tiles at once without a tween.
+        /// </summary>
+        public float SlideDuration = 0.5f;
+
+        /// <summary>
+        /// Seconds between the starts of neighbouring tiles. Negative values count as zero.
+        /// </summary>
+        public float TileStagger = 0.1f;
+
+        /// <summary>
+        /// Local x at which tiles wait before sliding in. Hidden tiles leave to the mirrored x, so a
+        /// positive value enters from the right and a negative value enters from the left.
+        /// </summary>
+        public float OffscreenX = 1000f;
+
+        /// <summary>
+        /// Time until the last tile has landed: five staggers plus one slide, which is
+        /// 5 * 0.1 + 0.5 = 1.0 s with the defaults, or zero when the tiles snap.
+        /// </summary>
+        public float TotalDuration
+        {
+            get
+            {
+                if (SlideDuration <= 0.0f)
+                {
+                    return 0.0f;
+                }
+
+                return 5 * Mathf.Max(0.0f, TileStagger) + SlideDuration;
+            }
+        }
+
+        /// <summary>
+        /// Tiles start TileStagger apart and each moves for SlideDuration; the returned wait is
+        /// TotalDuration.
         /// </summary>
         public float Show(bool visible)
         {
-            Animate(Tile1, visible, 0.0f);
-            Animate(Tile2, visible, 0.1f);
-            Animate(Tile3, visible, 0.2f);
-            Animate(Tile4, visible, 0.3f);
-            Animate(Tile5, visible, 0.4f);
-            Animate(Tile6, visible, 0.5f);
-
-            return 1.0f;
-        }
-
-        /// <summary>
-        /// Parks each tile at x = 1000 at its visible height, so the next show slides in from the
-        /// right.
+            var stagger = Mathf.Max(0.0f, TileStagger);
+
+            Animate(Tile1, visible, 0 * stagger);
+            Animate(Tile2, visible, 1 * stagger);
+            Animate(Tile3, visible, 2 * stagger);
+            Animate(Tile4, visible, 3 * stagger);
+            Animate(Tile5, visible, 4 * stagger);
+            Animate(Tile6, visible, 5 * stagger);
+
+            return TotalDuration;
+        }
+
+        /// <summary>
+        /// Parks each tile at x = OffscreenX (1000 by default) at its visible height, so the next
+        /// show slides in from that side.
         /// </summary>
         public void Reset()
         {
-            Tile1.gameObject.transform.localPosition = new Vector3(1000, Tile1.VisiblePosition.y, Tile1.VisiblePosition.z);
-            Tile2.gameObject.transform.localPosition = new Vector3(1000, Tile2.VisiblePosition.y, Tile2.VisiblePosition.z);
-            Tile3.gameObject.transform.localPosition = new Vector3(1000, Tile3.VisiblePosition.y, Tile3.VisiblePosition.z);
-            Tile4.gameObject.transform.localPosition = new Vector3(1000, Tile4.VisiblePosition.y, Tile4.VisiblePosition.z);
-            Tile5.gameObject.transform.localPosition = new Vector3(1000, Tile5.VisiblePosition.y, Tile5.VisiblePosition.z);
-            Tile6.gameObject.transform.localPosition = new Vector3(1000, Tile6.VisiblePosition.y, Tile6.VisiblePosition.z);
+            Park(Tile1);
+            Park(Tile2);
+            Park(Tile3);
+            Park(Tile4);
+            Park(Tile5);
+            Park(Tile6);
+        }
+
+        private void Park(StoreTile tile)
+        {
+            tile.gameObject.transform.localPosition = new Vector3(OffscreenX, tile.VisiblePosition.y, tile.VisiblePosition.z);
         }
 
         private void Animate(StoreTile tile, bool visible, float delay)
         {
-            // The hide target is x = -1000, so tiles leave to the left; the tween eases out both
-            // ways.
-            var endPosition = visible ? tile.VisiblePosition : new Vector3(-1000, tile.VisiblePosition.y, tile.VisiblePosition.z);
-
-            var tween = TweenPosition.Begin(tile.gameObject, 0.5f, endPosition);
+            // The hide target mirrors the park position at x = -OffscreenX, so with the default
+            // tiles leave to the left; the tween eases out both ways.
+            var endPosition = visible ? tile.VisiblePosition : new Vector3(-OffscreenX, tile.VisiblePosition.y, tile.VisiblePosition.z);
+
+            // Without a positive duration the tile jumps straight to its end position, and any
+            // tween still running from an earlier show is stopped so it cannot move it back.
+            if (SlideDuration <= 0.0f)
+            {
+                var running = tile.gameObject.GetComponent<TweenPosition>();
+                if (running != null)
+                {
+                    running.enabled = false;
+                }
+
+                tile.gameObject.transform.localPosition = endPosition;
+                return;
+            }
+
+            var tween = TweenPosition.Begin(tile.gameObject, SlideDuration, endPosition);
             tween.method = UITweener.Method.EaseOut;
             tween.delay = delay;
             tween.Play(true);
